In the detailed evaluation criteria table, row numbers stop matching what the user sees once rows are added or deleted. A row added in the middle of a group gets a number past the group's highest, and a deleted row leaves a gap. After either action, the numbers in the affected group should run 1, 2, 3 from top to bottom. Other groups must keep their numbers.

The mismatch comes from two choices that do not agree. AddRow takes the new Idx as one past the highest Idx in the same Group, yet inserts the row directly below the clicked one. Only a click on the group's last row gives a sequence that reads correctly. DeleteRow removes the matched row and leaves every other Idx alone, so a hole stays where the row was.

Take a group numbered 1, 2, 3. Adding below row 1 today gives the new row 4, and the group reads 1, 4, 2, 3 down the list. With the change it reads 1, 2, 3, 4: the new row is 2 and the old 2 and 3 move up by one. Deleting row 2 from the original three leaves 1, 3 today and will leave 1, 2.

I considered shifting numbers instead: give the new row the clicked number plus one, push later rows up, and pull them down after a delete. That keeps any disorder already in the list, and if two rows shared a number, a delete could create a fresh duplicate. Appending the new row at the end of its group would fix the order for adding, but it gives up the placement below the clicked row and does nothing for deletion. Numbering the whole group by list position covers both actions with one small private method, and it makes the max-plus-one calculation in AddRow redundant, so that goes. The new row then has no Idx until it is in the list, and gets one immediately afterwards.

The numbering always starts at 1 within a Group, so a group loaded with gaps, say 1, 2, 5, is closed up on its first add or delete. That is the outcome wanted here. Rows whose number is already right are not written to, because assigning Idx probably marks a row as changed. In DeleteRow the renumbering belongs inside the branch that actually removed something; if no row matched, the numbers stay put. Deletion matches on Group and Idx, so it matters that the row data handed over by the grid is the same object as the one in the list and carries its current number. AddRow's IndexOf lookup suggests it is, but that should be confirmed. I would also check that nothing outside this table keeps a reference to a row by its old Idx.

A test should add below the first, a middle and the last row of a group and expect consecutive numbers in list order each time, with the new row right under the clicked one. It should delete a first and a middle row and expect the gap to close, then delete again to show that the right row goes. A second group in the same list should come through both actions with its numbers unchanged.

@@ -73,10 +73,7 @@
             var newTechReviewArticles = new TechReviewArticles();
             var currentInfo = row.CurrentRowData;
 
-            var dataSource = this.TechArticlesList.Where(x => x.Group == currentInfo.Group).ToList();
-            // The new Idx is one past the highest Idx in the same group, parsed with ToInt; for a
-            // group with 1, 2 and 5 it is 6.
-            newTechReviewArticles.Idx = dataSource.Select(x => x.Idx.ToInt() + 1).Max().ToString();
+            // Idx is assigned by RenumberGroupRows once the row has its place in the list.
             newTechReviewArticles.Group = currentInfo.Group;
             // The new row copies Name and IsCanEdit from the clicked row and is marked
             // IsCustomAdd.
@@ -96,6 +93,8 @@
                 this.TechArticlesList.Insert(i + 1, newTechReviewArticles);
             }
 
+            RenumberGroupRows(newTechReviewArticles);
+
             if (!IsSwb)
             {
                 EventAggregator.PublishOnUIThreadAsync(new SubTablePublishEvent() { UpdateSubControlType = SubTableSourceType.评标办法 });
@@ -106,6 +105,21 @@
             }
         }
          
+        // Numbers all rows in the group of the given row 1, 2, 3 and so on, in list order. Rows that
+        // already carry the right number are not written to.
+        private void RenumberGroupRows(TechReviewArticles groupMember)
+        {
+            var groupRows = this.TechArticlesList.Where(x => x.Group == groupMember.Group).ToList();
+            for (int i = 0; i < groupRows.Count; i++)
+            {
+                var idx = (i + 1).ToString();
+                if (groupRows[i].Idx != idx)
+                {
+                    groupRows[i].Idx = idx;
+                }
+            }
+        }
+
         public override void DeleteRow(object currentRow)
         {
             if (this.TechArticlesList == null)
@@ -138,6 +152,8 @@
             if (del != null)
             {
                 this.TechArticlesList.Remove(del);
+                // Close the gap that the removed row leaves in its group.
+                RenumberGroupRows(del);
             }
 
             // The refresh event is sent even when no matching row was removed.
